Administrators can only be looked up by part of a first name or part of a last name, although the result list also shows the admin ID and the email address. Someone who knows only an ID or an address has to read through the full list, and typing a full name such as "Janet Smith" finds nobody. Please make it possible to search by admin ID, by email address, and across all four listed columns at once, with several words narrowing the result. The existing searches and the full list must keep their columns, matching and order.

The administrator list has four columns: ADMIN_ID, FIRST_NAME, LAST_NAME and EMAIL_ADDRESS. Only two of them can be searched. One query filters on FIRST_NAME and orders by it, the other does the same with LAST_NAME, and the full list applies no filter at all. The ID and the email address are fetched and returned every time, yet nothing lets a caller ask for a row by either of them. That is the gap I want to close.

The ID is the most awkward omission, because it is the value the rest of the program works with. Callers delete an administrator by ID and ask whether an ID is already taken. So a user can easily hold an ID, or a piece of one, and have no search that accepts it. An email address is much the same: it is often what someone has in front of them when they want to know which account belongs to it.

The second weakness is the full name. Each present query tests the whole typed text against one column. Take a row with ADMIN_ID "jsmith", FIRST_NAME "Janet" and LAST_NAME "Smith", and the text "Janet Smith". The first-name filter asks whether "Janet" contains "Janet Smith", which is false, and the last-name filter asks whether "Smith" contains it, which is also false. Both come back empty although the row is exactly the one wanted. Adding single-column searches does not help here, since no single column holds both names.

So I plan three new entry points. FillBy_ID_Search and FillBy_Email_Search follow the existing pattern, a substring match on one column ordered by that same column. FillBy_AnyColumn_Search splits the text into words and keeps a row only when every word occurs in at least one of the four columns. I prefer separate methods with the established naming to one method taking a column name, because a column passed as a string moves a typing mistake from compile time to run time.

With the same row, the text "jsm" shows the difference for the ID. Under the present filters neither "Janet" nor "Smith" contains "jsm", so there is no result. FillBy_ID_Search asks whether "jsmith" contains "jsm", which is true, and the row comes back with its four columns. For "Janet Smith", FillBy_AnyColumn_Search first keeps rows where some column contains "Janet", then narrows those to rows where some column contains "Smith". The row passes both steps.

Requiring every word is a deliberate choice. If any one word were enough, "Janet Smith" would return every Janet and every Smith, and typing more would make the list longer. With every word required, each further word can only narrow it. Word order does not matter either, so "Smith Janet" gives the same rows. The words may also land in different columns, so a first name combined with a fragment of an email address works without any special handling.

Before adding three more queries I want the column list in one place. At present the projection is written out three times: twice as the same select clause in the name searches and once more in the full list. With the new methods it would stand six times, and a column added to one copy but forgotten in another would give a grid whose shape depends on the search used. A small private SelectGridColumns takes the filtered rows and does the projection for all of them.

The property names in that projection matter beyond tidiness. Callers read the results by column name, for instance "ADMIN_ID" from the full list and "FIRST_NAME" from a last-name search, so the helper has to yield exactly the four names used today. It returns a plain IQueryable, which is what the queries already hand back, so the anonymous type never needs a public name. The password column stays out of the projection, as it is now.

The two name searches keep their OrderBy and Where calls in the same sequence with the same lambdas; only the select clause moves into the helper. The full list still orders by LAST_NAME and then projects. The helper is called on the query object and not from inside a lambda, so LINQ to Entities never has to translate a call to it. It only sees the Select that the helper adds, which has the same meaning as the select clause it replaces.

Deferred execution needs care in the combined search. The filters are built in a loop but run only when the caller enumerates the result. If the lambda captured a loop variable shared between iterations, which older C# compilers produce for foreach, every filter would end up testing the last word. I copy the value into a local declared inside the loop, so each Where keeps its own word whichever compiler builds the project.

Text with no words needs a defined answer. Splitting on an empty separator array means splitting on white space, and RemoveEmptyEntries drops the gaps, so "" or a run of blanks produces no words and adds no filter. The combined search then returns every administrator ordered by LAST_NAME, which matches the full list. That seems right for a cleared search box. Double spaces between names, or a trailing one, are harmless for the same reason. A null text throws from Split, but a text box probably never supplies one.

A row may have no email address. In the email search the database comparison with a missing value is not true, so such a row simply does not match, which is what a user expects. In the combined search the four tests are joined with an or, so a missing address does not hide a row whose ID or name matches. Whether upper and lower case are told apart is decided by the database collation, as it already is for the name searches, and I leave that alone.

A few comments have to follow. The overview at the top mentions the search methods only in general, so it should say which columns they look in. The summary of the full list speaks of "all three" feeding the same grid, which stops being true once there are more searches. The form will probably need a control that offers the new searches. That is separate work and nothing existing depends on it, since the present methods keep their signatures.

Tests should pin the new behaviour next to the old. An ID fragment that occurs in no name should find its row, and so should an address fragment. A full name in either word order should find one person, while two words belonging to different people should find nobody. Blank text should give the same IDs in the same order as the full list. A row without an address should still turn up through its name. Finally, every search should expose the same four property names, so that the grid can bind to any of them.

@@ -3,7 +3,8 @@
  * context, and hashes passwords with salted PBKDF2. A caller passes the five form strings to
  * Admin_FieldInputCheck, which trims each one to its limit, copies it into a new AdminLogin
  * instance and then calls AddSaveAdmin. AddSaveAdmin inserts a row when the row id is 0 and
- * updates the matching row when it is positive. The search methods return unexecuted projections,
+ * updates the matching row when it is positive. The search methods look in the ID, a name, the
+ * email address or all four columns, and FillAll lists every row. They return unexecuted projections,
  * and PasswordMatches checks a typed password against a stored "salt:hash" value.
  */
 using System;
@@ -227,8 +228,7 @@
             {
                 // In LINQ to Entities, Contains becomes a SQL substring match, so "an" finds both
                 // "Anna" and "Dan". Results come back ordered by first name.
-                IQueryable query = from a in context.ADMIN_LOGIN.OrderBy(a => a.FIRST_NAME).Where(a => a.FIRST_NAME.Contains(strName))
-                                   select new { a.ADMIN_ID, a.FIRST_NAME, a.LAST_NAME, a.EMAIL_ADDRESS };
+                IQueryable query = SelectGridColumns(context.ADMIN_LOGIN.OrderBy(a => a.FIRST_NAME).Where(a => a.FIRST_NAME.Contains(strName)));
                 return query;
 
             }
@@ -249,8 +249,7 @@
             {
                 // Same substring search as the first-name version, but matched and ordered on
                 // LAST_NAME.
-                IQueryable query = from a in context.ADMIN_LOGIN.OrderBy(a => a.LAST_NAME).Where(a => a.LAST_NAME.Contains(strName))
-                                   select new { a.ADMIN_ID, a.FIRST_NAME, a.LAST_NAME, a.EMAIL_ADDRESS };
+                IQueryable query = SelectGridColumns(context.ADMIN_LOGIN.OrderBy(a => a.LAST_NAME).Where(a => a.LAST_NAME.Contains(strName)));
                 return query;
 
             }
@@ -261,10 +260,50 @@
         }
         #endregion
 
+        #region Admin queries by ADMIN_ID
+
+        public IQueryable FillBy_ID_Search(string strID)
+        {
+            context = new EAMEntities();
+
+            try
+            {
+                // Same substring search as the name versions, but matched and ordered on ADMIN_ID.
+                IQueryable query = SelectGridColumns(context.ADMIN_LOGIN.OrderBy(a => a.ADMIN_ID).Where(a => a.ADMIN_ID.Contains(strID)));
+                return query;
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Admin queries by EMAIL_ADDRESS
+
+        public IQueryable FillBy_Email_Search(string strEmail)
+        {
+            context = new EAMEntities();
+
+            try
+            {
+                // Matched and ordered on EMAIL_ADDRESS. A row without an address never matches.
+                IQueryable query = SelectGridColumns(context.ADMIN_LOGIN.OrderBy(a => a.EMAIL_ADDRESS).Where(a => a.EMAIL_ADDRESS.Contains(strEmail)));
+                return query;
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region Fill ALL Admining
         /// <summary>
         /// Returns every admin ordered by last name, projected to the same four columns as the
-        /// searches so all three can feed the same grid. The password hash is never included.
+        /// searches so they can all feed the same grid. The password hash is never included.
         /// </summary>
         public IQueryable FillAll()
         {
@@ -274,14 +313,7 @@
             {
                 IOrderedQueryable<ADMIN_LOGIN> query = context.ADMIN_LOGIN.OrderBy(a => a.LAST_NAME);
 
-                IQueryable admins = query.Select(
-                                        a => new
-                                        {
-                                            a.ADMIN_ID,
-                                            a.FIRST_NAME,
-                                            a.LAST_NAME,
-                                            a.EMAIL_ADDRESS
-                                        });
+                IQueryable admins = SelectGridColumns(query);
                 return admins;
 
             }
@@ -290,6 +322,49 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region Admin queries across all grid columns
+        /// <summary>
+        /// Every word in the text must occur in at least one grid column, so "Janet Smi" finds
+        /// Janet Smith. Text without any word returns every admin, in the same order as FillAll.
+        /// </summary>
+        public IQueryable FillBy_AnyColumn_Search(string strText)
+        {
+            context = new EAMEntities();
+
+            try
+            {
+                IQueryable<ADMIN_LOGIN> matches = context.ADMIN_LOGIN.OrderBy(a => a.LAST_NAME);
+
+                // An empty separator array splits on white space.
+                foreach (string part in strText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The filters run later, so each one needs a variable of its own.
+                    string word = part;
+                    matches = matches.Where(a => a.ADMIN_ID.Contains(word) || a.FIRST_NAME.Contains(word)
+                                              || a.LAST_NAME.Contains(word) || a.EMAIL_ADDRESS.Contains(word));
+                }
+
+                return SelectGridColumns(matches);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
+
+        #region Grid columns
+        /// <summary>
+        /// Shared by FillAll and every search, so each result has the same four columns under the
+        /// same names. The password hash is left out here.
+        /// </summary>
+        private static IQueryable SelectGridColumns(IQueryable<ADMIN_LOGIN> admins)
+        {
+            return admins.Select(a => new { a.ADMIN_ID, a.FIRST_NAME, a.LAST_NAME, a.EMAIL_ADDRESS });
         }
         #endregion
 
